Step prompts and hints in phy_gao_021 are shown once and then lost. A learner who looks away, or whose hint has already gone, cannot get the instruction back without repeating the action that triggered it.

Please make it possible to bring back the current step prompt with ChongFuBuZhou and the latest hint with ChongFuTiShi, both callable from a scene button. A repeated prompt should match the one first shown. A hint from an earlier step must not return once a new step prompt has appeared, and asking when there is nothing to repeat should do nothing. Existing prompt calls keep working as they do today.

Every prompt helper here is a one-line static method that goes straight to TiShiCtrl.instance. The step helpers hand two Lab3D.languagesDic entries to BuZhouMess, and the hint helpers hand one entry and a number to TiShiMess. Nothing in these lines keeps track of which prompt was chosen. Once the call returns, the class no longer knows what the learner was last told, so there is nothing a "show me that again" button could use.

That matters most for the hints. Most of them pass 2, 3, 4 or 5 as the second argument, which is probably a display time, with one outlier at 5000. A learner who is watching the apparatus when a short hint comes up can easily miss it. The only way to see it again is to trigger the same condition again, which is awkward when the condition is a mistake the learner is trying to understand.

The need is therefore a small memory of what was last shown, plus two ways to ask for it. The natural spot is between the named helpers and TiShiCtrl. I route all ten step helpers through XianShiBingJiLuBuZhou and all nineteen hint helpers through XianShiBingJiLuTiShi. Each of those makes the same TiShiCtrl call the helpers make today and then records what it was given.

I considered putting the memory into TiShiCtrl instead, since everything ends there. That class probably serves other experiments too, and the rule I want, that a hint belongs to its step, is knowledge of this experiment's flow. Another possibility is storing a delegate to the last helper and invoking it again. That is compact, but the replay would then run through the recording path, and replaying a step would wipe the hint that goes with it. Plain keys are easier to inspect and keep the two concerns apart.

I store keys, not looked-up texts. On a repeat the text comes from Lab3D.languagesDic again, so if the dictionary contents change in the meantime, for example after a language switch, the learner gets the current wording. For a hint the number has to be kept as well, otherwise the repeat could not match the first showing. It is an int because every helper passes an integer literal, and an int argument is accepted in the same places those literals are.

The rule about stale hints needs some care. Take a learner in step four who triggers TiShiShuJuTaiShao and then moves on to step five. Repeating the hint about too little data in step five would be misleading, so showing any step prompt clears the remembered hint key. This also covers a restart: BuZhouYi is a step helper like the others, so going back to step one drops the old hint without any extra handling in RefreshBuZhouBool.

Replaying a step is different from entering one. If ChongFuBuZhou went through XianShiBingJiLuBuZhou, a learner who pressed the step button first and the hint button second would find the hint gone. So ChongFuBuZhou calls BuZhouMess directly and leaves the memory alone. ChongFuTiShi does the same with TiShiMess. Pressing either button any number of times, in any order, changes nothing about what the other one shows.

A concrete run under the present lines: BuZhouSiHengLi passes the entries for "384" and "53132" to BuZhouMess, and TiShiShuJuTaiShao then passes the entry for "36956" with 3 to TiShiMess. After that no state is left behind, and there is no method to call to get either of them back.

With the new lines the same two calls reach TiShiCtrl with the same arguments. Afterwards the step keys are "384" and "53132", the hint key is "36956" and the number is 3. ChongFuTiShi passes the entry for "36956" with 3 again, and ChongFuBuZhou passes the "384" and "53132" entries again. If BuZhouWuHengLi runs next, the step keys become "408" and "35892" and the hint key becomes null, so ChongFuTiShi does nothing until a new hint is shown.

Recording happens after the TiShiCtrl call. If the lookup or the call throws, the exception reaches the caller as it does now, and the memory still describes the last prompt that really went out. The evaluation order inside the call stays the same as well: the instance first, then the dictionary lookups. Some of these hints are raised from the fixed update part of the class, possibly many times in a row, but the extra cost is a couple of static assignments each time, so I see no reason to filter repeats.

The memory has to be static because the helpers are static and DataCtrl021, GouMaMoveCtrl021 and SpringMoveObjCtrl call them through the class name. Static values outlive a scene reload, which could leave an old step behind for a moment. The start code calls BuZhouYi, so the memory is most likely overwritten as soon as the experiment opens again. It still has to be checked that this call is not conditional. Before any prompt has been shown the keys are null, and both repeat methods return quietly.

The two repeat methods are public instance methods returning void, even though they touch only static state. Unity's inspector offers that shape for a button's OnClick list, and a static method would not be selectable there. Names, parameters and accessibility of all existing helpers stay as they are, so callers compile unchanged. The class is partial, so I still need to confirm that none of the new member names already exists in another part; I chose long, specific ones to make that unlikely.

One limit is worth stating: only prompts that go through these helpers are remembered. If another script calls TiShiMess or BuZhouMess directly, a repeat will show the last prompt from here, not that one. That seems acceptable for now, because the helpers are the named route for this experiment. The comment above the step helpers says they pass two entries to BuZhouMess, which stops being literally true, so it has to describe the keys and where they go. The file's opening comment should mention the new ability too.

A test should pin down four things. Repeating after a step and a hint sends the same arguments as the first showing, including 5000 for TiShiDianJiZhiDai. Showing a new step, or step one again, makes ChongFuTiShi a no-op. Calling ChongFuBuZhou leaves the hint repeatable. With nothing recorded, neither method reaches TiShiCtrl at all. It is also worth running every helper once and comparing its keys and number with today's values, since a mistyped key is the most likely slip in this change.

@@ -4,6 +4,8 @@
  * SplinePathMeshBuilder.Refresh. RefreshBuZhouBool clears this instance's step flags and then
  * shows the first step prompt. ForDisChangeFontSize uses the IsAddAnchoredPosition field to move a
  * label only on every second call.
+ * The latest step prompt, and the latest hint shown since it, are remembered by key so that
+ * ChongFuBuZhou and ChongFuTiShi can show them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
 
     //===========================================补洞检查逻辑===============================================
     //===========================================补洞检查逻辑===============================================
+
+    // Keys are kept instead of texts, so a repeat looks the wording up again in Lab3D.languagesDic.
+    // A null key means there is nothing to repeat.
+    static string ZuiJinBuZhouKey;
+    static string ZuiJinBuZhouNeiRongKey;
+    static string ZuiJinTiShiKey;
+    static int ZuiJinTiShiCanShu;
+
+    /// <summary>
+    /// Shows a step prompt and remembers it for ChongFuBuZhou. A hint belongs to the step it was
+    /// shown in, so the remembered hint is dropped here.
+    /// </summary>
+    static void XianShiBingJiLuBuZhou(string buZhouKey, string neiRongKey)
+    {
+        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[buZhouKey], Lab3D.languagesDic[neiRongKey]);
+        ZuiJinBuZhouKey = buZhouKey;
+        ZuiJinBuZhouNeiRongKey = neiRongKey;
+        ZuiJinTiShiKey = null;
+    }
+
+    /// <summary>
+    /// Shows a hint and remembers it, with its second argument, for ChongFuTiShi.
+    /// </summary>
+    static void XianShiBingJiLuTiShi(string tiShiKey, int canShu)
+    {
+        TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic[tiShiKey], canShu);
+        ZuiJinTiShiKey = tiShiKey;
+        ZuiJinTiShiCanShu = canShu;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void RefreshBuZhouBool()
@@ -54,59 +85,86 @@
         BuZhouYi();
     }
     /// <summary>
-    /// Each step helper passes two entries to BuZhouMess. The BianLi and HengLi helpers of one step
-    /// share the first key and differ only in the second.
-    /// </summary>
-    static void BuZhouYi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["312"], Lab3D.languagesDic["336"]);
-    public static void BuZhouErBianLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["336"], Lab3D.languagesDic["44774"]);
-    public static void BuZhouErHengLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["336"], Lab3D.languagesDic["53042"]);
-    public static void BuZhouSanBianLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["360"], Lab3D.languagesDic["53060"]);
-    static void BuZhouSanHengLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["360"], Lab3D.languagesDic["44320"]);
-    static void BuZhouSiBianLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["384"], Lab3D.languagesDic["53096"]);
-    public static void BuZhouSiHengLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["384"], Lab3D.languagesDic["53132"]);
-    public static void BuZhouWuBianLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["408"], Lab3D.languagesDic["53168"]);
-    public static void BuZhouWuHengLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["408"], Lab3D.languagesDic["35892"]);
-    public static void BuZhouLiuBianLi() => TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["432"], Lab3D.languagesDic["53204"]);
+    /// Each step helper passes two keys to XianShiBingJiLuBuZhou, which shows their entries and
+    /// remembers them. The BianLi and HengLi helpers of one step share the first key and differ
+    /// only in the second.
+    /// </summary>
+    static void BuZhouYi() => XianShiBingJiLuBuZhou("312", "336");
+    public static void BuZhouErBianLi() => XianShiBingJiLuBuZhou("336", "44774");
+    public static void BuZhouErHengLi() => XianShiBingJiLuBuZhou("336", "53042");
+    public static void BuZhouSanBianLi() => XianShiBingJiLuBuZhou("360", "53060");
+    static void BuZhouSanHengLi() => XianShiBingJiLuBuZhou("360", "44320");
+    static void BuZhouSiBianLi() => XianShiBingJiLuBuZhou("384", "53096");
+    public static void BuZhouSiHengLi() => XianShiBingJiLuBuZhou("384", "53132");
+    public static void BuZhouWuBianLi() => XianShiBingJiLuBuZhou("408", "53168");
+    public static void BuZhouWuHengLi() => XianShiBingJiLuBuZhou("408", "35892");
+    public static void BuZhouLiuBianLi() => XianShiBingJiLuBuZhou("432", "53204");
     /// <summary>
     /// 【中文】现在不能采集数据
     ///  【English】We now can't capture data
     /// </summary>
-    public static void TiShiXianZaiBuNengCaiJiShuJu() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["36936"], 3);
+    public static void TiShiXianZaiBuNengCaiJiShuJu() => XianShiBingJiLuTiShi("36936", 3);
     /// <summary>
     /// 【中文】数据太少
     /// 【English】Too little data
     /// </summary>
-    public static void TiShiShuJuTaiShao() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["36956"], 3);
+    public static void TiShiShuJuTaiShao() => XianShiBingJiLuTiShi("36956", 3);
     /// <summary>
     /// 【中文】请清除数据
     /// 【English】Please clear them.
     /// </summary>
-    public static void TiShiQingChuShuJu() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["36972"], 3);
+    public static void TiShiQingChuShuJu() => XianShiBingJiLuTiShi("36972", 3);
     /// <summary>
     /// These helpers differ only in the language key and the number passed as TiShiMess's second
     /// argument.
     /// </summary>
-    public static void TiShiQingJiaoGuoDa() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53384"], 2);
-    public static void TiShiQingJiaoGuoXiao() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53400"], 2);
-    static void TiShiYiPingHengMoCa() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53366"], 5);
-    static void TiShiDianJiZhiDai() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53518"], 5000);
-    static void TiShiXianGuanBiDaDianJiShiQi() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53256"], 3);
-    static void TiShiTianBiaoYi() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37068"], 3);
-    static void TiShiBiaoJiDianTaiShao() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37094"], 3);
-    static void TiShiJianGeXiangTong() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37126"], 3);
-    static void TiShiTuoYiGengXiangPiJin() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37158"], 3);
-    static void TiShiXiaoCheHuiWei() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37190"], 3);
-    static void TiShiXianPingHengMoCa() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["53348"], 3);
-    public static void TiShiXiaoCheTingXiaZaiTianJia() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37222"], 3);
-    public static void TiShiXianPingHengHouJiaXiangPiJin() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37258"], 3);
-    public static void TiShiQingXuanZeQiShiDian() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37288"], 4);
+    public static void TiShiQingJiaoGuoDa() => XianShiBingJiLuTiShi("53384", 2);
+    public static void TiShiQingJiaoGuoXiao() => XianShiBingJiLuTiShi("53400", 2);
+    static void TiShiYiPingHengMoCa() => XianShiBingJiLuTiShi("53366", 5);
+    static void TiShiDianJiZhiDai() => XianShiBingJiLuTiShi("53518", 5000);
+    static void TiShiXianGuanBiDaDianJiShiQi() => XianShiBingJiLuTiShi("53256", 3);
+    static void TiShiTianBiaoYi() => XianShiBingJiLuTiShi("37068", 3);
+    static void TiShiBiaoJiDianTaiShao() => XianShiBingJiLuTiShi("37094", 3);
+    static void TiShiJianGeXiangTong() => XianShiBingJiLuTiShi("37126", 3);
+    static void TiShiTuoYiGengXiangPiJin() => XianShiBingJiLuTiShi("37158", 3);
+    static void TiShiXiaoCheHuiWei() => XianShiBingJiLuTiShi("37190", 3);
+    static void TiShiXianPingHengMoCa() => XianShiBingJiLuTiShi("53348", 3);
+    public static void TiShiXiaoCheTingXiaZaiTianJia() => XianShiBingJiLuTiShi("37222", 3);
+    public static void TiShiXianPingHengHouJiaXiangPiJin() => XianShiBingJiLuTiShi("37258", 3);
+    public static void TiShiQingXuanZeQiShiDian() => XianShiBingJiLuTiShi("37288", 4);
     /// <summary>
     /// 请选取与起始点距离15厘米左右的点
     /// 请选取与起始点距离15厘米左右的点
     /// 请选取与起始点距离15厘米左右的点
     /// </summary>
-    public static void TiShiXuanQu15CMHouDeDian() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37458"], 4);
-    public static void TiShiJianGe4GeDian() => TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["37666"], 4);
+    public static void TiShiXuanQu15CMHouDeDian() => XianShiBingJiLuTiShi("37458", 4);
+    public static void TiShiJianGe4GeDian() => XianShiBingJiLuTiShi("37666", 4);
+
+    /// <summary>
+    /// Shows the current step prompt again, or does nothing if no step has been shown yet. It does
+    /// not go through XianShiBingJiLuBuZhou, because that would drop the remembered hint.
+    /// An instance method, so that a button's OnClick can be bound to it in the inspector.
+    /// </summary>
+    public void ChongFuBuZhou()
+    {
+        if (ZuiJinBuZhouKey == null)
+        {
+            return;
+        }
+        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[ZuiJinBuZhouKey], Lab3D.languagesDic[ZuiJinBuZhouNeiRongKey]);
+    }
+
+    /// <summary>
+    /// Shows the latest hint again, or does nothing if no hint was shown since the last step prompt.
+    /// </summary>
+    public void ChongFuTiShi()
+    {
+        if (ZuiJinTiShiKey == null)
+        {
+            return;
+        }
+        TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic[ZuiJinTiShiKey], ZuiJinTiShiCanShu);
+    }
     //===========================================移动磁力球背景划线===============================================
     //===========================================移动磁力球背景划线===============================================
 
